The areawise draft receipt summary and its grand-total companion both return a Net column, but it is always 0.00, whatever the drafts add up to. Anyone reading the report sees an amount and a discount beside a net that is plainly wrong. Net should be the amount less the discount, to two decimals, for every area and in the total row, and it should always agree with the two figures returned next to it. The two reports must also keep counting the same drafts by the same rules. Amounts, discounts, column names, parameters and the rows returned stay as they are.

Both procedures return three money columns. Amount is the sum of the draft amounts and discount is the sum of the draft commissions, each wrapped in isnull and cast to numeric(16, 2). The third, Net, is the literal 0.00, written into the select list of the per-sector procedure and again into that of the single-row one. No input can change it, so the column holds no information at all and actively misleads anyone who trusts its name.

What Net ought to mean follows from its neighbours. The query renames commission to discount, and a net placed after an amount and a discount is most naturally the first less the second. That is an inference from the column names. It also assumes commissions are stored as positive figures, as the discount label suggests. If some rows hold negative commissions, Net comes out above the amount, which is still the correct arithmetic, but I should look at real data to confirm the convention.

Take an area with two matching drafts, one of 1000.00 with a commission of 50.00 and one of 234.50 with a null commission. Under the present lines the area's row reads amount 1234.50, discount 50.00, Net 0.00. With the subtraction in place it reads 1234.50, 50.00 and 1184.50. The null commission does no harm, because sum skips nulls, and if every commission in the group is null, isnull turns the discount into 0 and Net equals the amount.

The order of rounding matters. I could subtract the raw sums and round once, or subtract the two figures that are already cast. If the stored values carry more than two decimals, these can differ: a raw amount of 10.004 and a raw commission of 0.005 display as 10.00 and 0.01, while the raw difference of 9.999 rounds to 10.00. A reader who does the sum on the page expects 9.99. So I subtract the two cast expressions, and Net always equals displayed amount minus displayed discount.

Subtracting one numeric(16, 2) from another gives numeric(17, 2) in SQL Server. I cast the result back to numeric(16, 2) so that all three columns have the same type. The old literal is a numeric as well, so client code that reads Net as a decimal should keep working. The alias stays Net with the same capital letter, in case something binds to it by name.

The smallest way to do this is to replace the literal twice. I don't like that, because the expression for Net repeats the amount and discount expressions, and the file would then hold each of them four times. A later change to how amount is totalled could easily miss one copy, and Net would stop agreeing with the column beside it. That is the very property being asked for, so I want it to hold by construction.

I therefore put the three columns into one private method, AppendTotals, which keeps the amount and discount expressions in two local strings and builds Net from those same strings. Both procedures call it at the point where their select list needs the columns. The per-sector one has already written its sector code and name with a trailing comma, and the single-row one has just written the bare select, so the same fragment fits both.

A derived table is the other obvious shape: total amount and discount in an inner select, then subtract in an outer one. It avoids repeating expressions inside the generated SQL, but it adds another nesting level to both procedures and still leaves the two C# methods carrying parallel copies. The repeated sums in the generated text are not a worry, since SQL Server normally computes identical aggregates in one query once. The flat query is easier to read back from the server.

The filter deserves the same treatment. The where clause on date, firm, sector name and company is spelled out in both procedures today, word for word alike. Once Net means something, people will add up the area rows and compare them with the total row, and that only works if both select the same drafts. I move those conditions into a second private method, AppendDraftFilter, with the text unchanged. The from and join lines stay in each procedure, so the aliases a, b and c can still be seen where the query starts.

Moving the filter must not alter which rows come back. A firm or company of 0 still compares the column with itself, so any non-null value passes, and an empty search still gives a pattern that matches every non-null sector name. Because the conditions test drafts columns, an area with no matching draft still does not appear, despite the left joins. Listing such areas with zeros might be useful, but it changes the rows callers receive, so I leave it alone.

The single-row procedure has no group by, so it returns one row even when nothing matches. In that case both sums are null, isnull makes them 0, and Net is 0.00 less 0.00. So 0.00 remains the answer for an empty period, but now as a computed result. The comment there speaks of 0.00 for both columns, which has to become all three.

The comments need care beyond that one. The line stating that Net is a constant becomes false and goes. The explanations of isnull, of the zero firm and of the empty search move with the code they describe. The opening comment should mention the net and the shared fragments, and say that it is the public methods that run statements, since the two new ones only append text to a builder handed to them.

Existing databases pick the new figures up only when the procedures are created again. The controllers that use this class call DropProc, then AreawiseDraftReceiptSummary, then AreawiseDraftReceiptSum, so the next ordinary run of that sequence replaces both definitions, and no caller needs to change. The method names, procedure names and parameter lists are untouched. It remains to be checked whether some screen works out its own net because the column has been useless; that would be redundant but should agree.

A test should run against a scratch SQL Server database, since the behaviour lives in the generated SQL. I would load two areas, one with the drafts from the example above, and pin 1184.50 for it. The total row should equal the sum of the area rows for amount, discount and Net when the data has two decimals. Further cases are a group whose commissions are all null, the 10.004 and 0.005 pair giving 9.99, a firm filter that excludes one draft from both reports, and an empty date range giving no area rows and a single row of zeros.

@@ -1,10 +1,12 @@
 /*
  * Recreates two SQL Server report procedures over the sector, ac_code and drafts tables. One
- * totals draft amounts and commissions per sector; the other returns the same totals as a single
- * row. DropProc must run before AreawiseDraftReceiptSummary and AreawiseDraftReceiptSum, because
- * CREATE PROC fails when a procedure of that name already exists. Such a failure is caught,
- * printed and logged with status 0. Each method builds its statement in a StringBuilder and runs
- * it once through DapperHelper.ExecuteSqlStatement with no parameters.
+ * totals draft amounts, commissions and the net of the two per sector; the other returns the same
+ * totals as a single row. Both take their total columns from AppendTotals and their conditions
+ * from AppendDraftFilter, so they count the same drafts in the same way. DropProc must run before
+ * AreawiseDraftReceiptSummary and AreawiseDraftReceiptSum, because CREATE PROC fails when a
+ * procedure of that name already exists. Such a failure is caught, printed and logged with status
+ * 0. The public methods build their statements in a StringBuilder and run them through
+ * DapperHelper.ExecuteSqlStatement with no parameters.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -61,6 +63,24 @@
                 Console.Write("Error info:" + e.Message);
             }
         }
+        /// <summary>
+        /// Appends the amount, discount and Net columns that both procedures return. The caller
+        /// has already written "select" and any leading columns, and writes the from clause next.
+        /// The columns expect the drafts table under the alias c.
+        /// </summary>
+        private static void AppendTotals(StringBuilder sqlQuery)
+        {
+            // isnull turns a null sum into 0, and the cast fixes two decimals, so a total of
+            // 1234.5 comes back as 1234.50.
+            string amount = "cast(isnull( sum(c.amount),0) as numeric(16, 2))";
+            string discount = "cast(isnull( sum(c.commission),0) as numeric(16, 2))";
+            sqlQuery.Append("  " + amount + " as amount,    ");
+            sqlQuery.Append("  " + discount + " as discount,    ");
+            // Net is taken from the two rounded figures, not from the raw sums, so it always
+            // equals the returned amount less the returned discount. The outer cast gives it the
+            // same type as the other two columns.
+            sqlQuery.Append("  cast(" + amount + " - " + discount + " as numeric(16, 2)) as Net    ");
+        }
         public void AreawiseDraftReceiptSummary()
         {
             StringBuilder sqlQuery = new StringBuilder();
@@ -68,22 +88,11 @@
             sqlQuery.Append("  as   ");
             sqlQuery.Append("  begin   ");
             sqlQuery.Append("  select a.sect_code, a.sector,   ");
-            // isnull turns a null sum into 0, and the cast fixes two decimals, so a total of
-            // 1234.5 comes back as 1234.50.
-            sqlQuery.Append("  cast(isnull( sum(c.amount),0) as numeric(16, 2)) as amount,    ");
-            sqlQuery.Append("  cast(isnull( sum(c.commission),0) as numeric(16, 2)) as discount,    ");
-            // Net is the constant 0.00 in every row and is not computed from amount and discount.
-            sqlQuery.Append("  0.00 as Net    ");
+            AppendTotals(sqlQuery);
             sqlQuery.Append("  from sector a    ");
             sqlQuery.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
             sqlQuery.Append("  left join drafts c on b.ac_code=c.pt_code    ");
-            // A @firm of 0 makes the test compare c.firm with itself, so every non-null firm
-            // passes; any other value keeps only that firm. Because these tests are on drafts
-            // columns, sectors with no draft in the date range do not appear in the result.
-            sqlQuery.Append("  where c.ddate between @init and @final and c.firm=case when @firm = 0 then c.firm else @firm end   ");
-            // An empty @search gives the pattern '%%', which matches every non-null sector name.
-            sqlQuery.Append("  and a.sector like '%'+@search+'%'   ");
-            sqlQuery.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            AppendDraftFilter(sqlQuery);
             sqlQuery.Append("  group by a.sect_code, a.sector   ");
             sqlQuery.Append("  end ");
             try
@@ -101,21 +110,17 @@
         {
             StringBuilder sqlQuery = new StringBuilder();
             // Uses the same joins and filters as the per-sector procedure but has no group by. It
-            // therefore always returns exactly one row: the grand totals, or 0.00 for both when
-            // nothing matches.
+            // therefore always returns exactly one row: the grand totals, or 0.00 in all three
+            // columns when nothing matches.
             sqlQuery.Append(" create proc sp_AreawiseDraftReceiptSum @init datetime, @final datetime,@firm int, @comp_code int, @search varchar(30)   ");
             sqlQuery.Append("  as   ");
             sqlQuery.Append("  begin   ");
             sqlQuery.Append("  select    ");
-            sqlQuery.Append("  cast(isnull( sum(c.amount),0) as numeric(16, 2)) as amount,    ");
-            sqlQuery.Append("  cast(isnull( sum(c.commission),0) as numeric(16, 2)) as discount,    ");
-            sqlQuery.Append("  0.00 as Net    ");
+            AppendTotals(sqlQuery);
             sqlQuery.Append("  from sector a    ");
             sqlQuery.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
             sqlQuery.Append("  left join drafts c on b.ac_code=c.pt_code    ");
-            sqlQuery.Append("  where c.ddate between @init and @final and c.firm=case when @firm = 0 then c.firm else @firm end   ");
-            sqlQuery.Append("  and a.sector like '%'+@search+'%'   ");
-            sqlQuery.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            AppendDraftFilter(sqlQuery);
             sqlQuery.Append(" end   ");
             try
             {
@@ -128,5 +133,21 @@
                 SharedModify.PostModifyLog("sp_AreawiseDraftReceiptSum", 0, e.Message, "api/AreawiseDraftReceiptSum", 908);
             }
         }
+        /// <summary>
+        /// Appends the where clause that both procedures use, so the sector rows and the grand
+        /// totals are drawn from the same drafts. It expects sector under the alias a and drafts
+        /// under the alias c, and the parameters @init, @final, @firm, @comp_code and @search.
+        /// </summary>
+        private static void AppendDraftFilter(StringBuilder sqlQuery)
+        {
+            // A @firm of 0 makes the test compare c.firm with itself, so every non-null firm
+            // passes; any other value keeps only that firm. Because these tests are on drafts
+            // columns, sectors with no matching draft contribute no rows despite the left joins.
+            sqlQuery.Append("  where c.ddate between @init and @final and c.firm=case when @firm = 0 then c.firm else @firm end   ");
+            // An empty @search gives the pattern '%%', which matches every non-null sector name.
+            sqlQuery.Append("  and a.sector like '%'+@search+'%'   ");
+            // @comp_code follows the same rule as @firm: 0 means every non-null company code.
+            sqlQuery.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+        }
     }
 }
